The skins panel's slide in and slide out use fixed delays, durations and easing, so adjusting its feel for a scene means changing code, and a longer slide out would be cut off by the equally fixed moment at which the panel is switched off. Make these timings and easings adjustable in the Unity inspector, with today's values as defaults. The switch-off and the input lock on going back should keep pace with the chosen slide out, and unusable times should be corrected. Opening or hiding the panel mid-slide must follow the latest request, so a reopened panel stays up.

The panel's motion is described by literals in three methods. Show starts a MoveTo with a time of 0.75, a delay of 0.75 and easeOutExpo. Hide starts a MoveAdd with a time of 0.5 and easeInBack, then invokes LateHide after 0.75 seconds. OnBack locks the GUI for 1 second before it calls Hide. Nobody can tune the panel from a scene, and nothing in the code says that several of these numbers depend on one another.

That dependency is the real trap. LateHide has to come after the slide out has finished, and the lock on back has to last beyond LateHide. With the present values this works: the slide takes 0.5 seconds, deactivation comes at 0.75 and the lock ends at 1. If someone raises only the slide out to 2 seconds, the panel is still switched off at 0.75, well before the movement is done, and the lock ends at 1 while the slide would have had another second to go.

So I do not want five independent inspector numbers. I expose the three that describe what a person sees, namely the delay before the slide in, its duration and the duration of the slide out, plus the two easings. The deactivation moment and the lock length are derived. HideDelay is the slide out time plus a margin of 0.25, and BackLockTime is HideDelay plus another 0.25. Exposing them directly would let a scene reproduce exactly the mismatch I am trying to remove.

The defaults must give today's behaviour. With a slide out of 0.5, HideDelay comes to 0.75 and BackLockTime to 1, which are the two literals they replace, and all of these values are exact in a float. The slide in keeps 0.75 for both delay and duration, and the easings stay easeOutExpo and easeInBack. A scene saved before the fields exist has no stored values for them, so Unity uses the field initialisers and the panel moves as it does now.

With a slide out of 2 in the inspector, the new lines give a MoveAdd of 2 seconds, deactivation at 2.25 and a lock of 2.5 seconds. The whole movement is seen, and the lock still ends after the panel is gone. A very short slide out works the same way in the other direction: 0.25 gives deactivation at 0.5 and a lock of 0.75.

I keep the fields private and mark them with SerializeField. The inspector is the only place that needs to write them, and the class already keeps its state in private members with the m_ prefix. Another route would be extra parameters on Show and Hide, but the mission and survival select screens both call Show with only their provenance, and neither should have to know how this panel moves. Scene settings on the panel itself leave those calls as they are.

An inspector accepts any number, so the values need a floor. A negative delay has no meaning, and a duration of zero or less is not something I want to hand to a tween, since its progress is most likely a division by that time. OnValidate raises the delay to at least 0 and both durations to at least 0.01. Typing -1 for the slide in delay therefore becomes 0, and typing 0 for a duration becomes 0.01, which looks immediate to a player.

Unity calls OnValidate only in the editor, when the script loads or a value changes there. That is enough here, because the fields are private and nothing at run time assigns them other than that method. I see no reason to repeat the correction on every Show and Hide.

Adjustable times also make overlap matter more. Hide is public and, as its own comment says, sets no lock. Suppose Hide runs at time 0 and Show at 0.5. Under the present lines nothing in the start or the end of Show withdraws the pending LateHide, so it fires at 0.75 and deactivates the panel that has just been reopened, before its slide in is even due at 1.25. With a 2 second slide out, the window for this would grow to 2.25 seconds.

The other direction is awkward too. If Hide runs while the slide in is still waiting or moving, the MoveTo is not stopped before the MoveAdd starts, so two movements act on the same pivot. One drives it towards the final position and the other pushes it down. The result depends on how iTween resolves that, and with freely chosen durations I do not want to rely on it.

Both cases have the same answer: a new movement first ends whatever is left of the old one. A small private StopSlide cancels the pending LateHide and stops the tweens on the pivot. Show calls it right after recording the provenance, and Hide calls it before it starts its own tween. In the example above, the deactivation due at 0.75 is gone, the slide in starts at 1.25 and ends at 2, and the panel stays up.

There is one small consequence for repeated calls to Hide. Today each call queues its own LateHide, so the first one switches the panel off. With StopSlide in place only the latest call counts, and the panel goes HideDelay seconds after it. That fits the rule that the latest request wins, and a single Hide is unaffected. The stop applies to tweens on the pivot object itself, not to its children, so any animation on an icon should carry on; whether other code tweens the pivot still has to be checked, though that is unlikely.

Some comments need to move with the code. The one in OnBack states that the panel is deactivated 0.75 s later, which is only true for the default once the time can be set, so it should refer to the derived delay and explain why the lock is longer. The header comment should say that the slides are set in the inspector and that the other two times follow from them, since that is what a person tuning the scene needs to know.

A test should first pin the defaults: after Hide the panel is still active shortly before 0.75 seconds and inactive shortly after, and going back locks the GUI for 1 second. A second should call Hide, then Show half a second later, and check that the panel is still active and at its final position once 2 seconds have passed since Hide. A third should hide the panel during its slide in and check that it ends inactive. The correction of bad values is best checked in the editor, by entering a negative delay and a zero duration.

@@ -4,6 +4,9 @@
  * music, refreshes every SkinIcon under the pivot and slides the panel in. OnBack slides the panel
  * out and reopens the recorded screen. Purchases and resets reported by the IAP service refresh
  * the icons while the panel is active.
+ *
+ * The timing and easing of both slides are set in the inspector. The moment the panel is
+ * deactivated and the length of the GUI lock on back are derived from the slide out time.
  */
 using UnityEngine;
 
@@ -25,6 +28,35 @@
 
   private Transform				m_pivot      = null;
   private eProvenance           m_provenance = eProvenance.none;
+
+  // Slide in. All times are in seconds. The delay leaves the screen that opened the panel time to
+  // move away first.
+  [SerializeField] private float           m_slideInDelay = 0.75f;
+  [SerializeField] private float           m_slideInTime  = 0.75f;
+  [SerializeField] private iTween.EaseType m_slideInEase  = iTween.EaseType.easeOutExpo;
+
+  // Slide out. HideDelay and BackLockTime follow from this time, so it is the only one to tune.
+  [SerializeField] private float           m_slideOutTime = 0.5f;
+  [SerializeField] private iTween.EaseType m_slideOutEase = iTween.EaseType.easeInBack;
+
+  // Shortest slide the inspector accepts; it looks immediate but is still a valid tween time.
+  private const float MIN_SLIDE_TIME = 0.01f;
+
+  // Time between the end of the slide out and the deactivation of the panel.
+  private const float HIDE_MARGIN    = 0.25f;
+
+  // Time between the deactivation of the panel and the end of the GUI lock set by OnBack.
+  private const float LOCK_MARGIN    = 0.25f;
+
+  /// <summary>
+  /// Seconds from the start of the slide out until the panel is deactivated.
+  /// </summary>
+  private float HideDelay                    { get { return m_slideOutTime + HIDE_MARGIN; } }
+
+  /// <summary>
+  /// Seconds the GUI stays locked after going back. Always longer than HideDelay.
+  /// </summary>
+  private float BackLockTime                 { get { return HideDelay + LOCK_MARGIN; } }
 
   private static SkinsGUIManager m_instance  = null;
   public static SkinsGUIManager INSTANCE     { get { return m_instance; } }
@@ -52,6 +84,19 @@
 	}
 
 	// ---------------------------------------------------------------- //
+	// OnValidate()														//
+	// ---------------------------------------------------------------- //
+
+  private void OnValidate()
+  {
+    // Called by the editor when a value changes in the inspector, which accepts any number. A
+    // negative delay or a slide without a duration is raised to the nearest usable value.
+    m_slideInDelay = Mathf.Max(m_slideInDelay, 0.0f);
+    m_slideInTime  = Mathf.Max(m_slideInTime, MIN_SLIDE_TIME);
+    m_slideOutTime = Mathf.Max(m_slideOutTime, MIN_SLIDE_TIME);
+  }
+
+	// ---------------------------------------------------------------- //
 	// Start()															//
 	// ---------------------------------------------------------------- //
 	
@@ -107,6 +152,10 @@
   {
     m_provenance = provenance;
 
+    // The panel may still be sliding out; without this, the pending LateHide would deactivate it
+    // again after it has been reopened.
+    StopSlide();
+
     OTCore.INSTANCE.Ads.State = OTAds.eState.Show;
 
     Game.INSTANCE.GameMusic.PlayAmbient();
@@ -122,7 +171,13 @@
     m_pivot.GetComponent<OTGUIScreenAlign>().IsActive = false;
     m_pivot.position = m_pivot.GetComponent<OTGUIScreenAlign>().GetFinalPosition() + new Vector3(0, -OTCameras.INSTANCE.GUICamera.camera.orthographicSize * 2.0f, 0);
 
-    iTween.MoveTo(m_pivot.gameObject, iTween.Hash("y", m_pivot.GetComponent<OTGUIScreenAlign>().GetFinalPosition().y, "time", 0.75f, "delay", 0.75f, "easetype", iTween.EaseType.easeOutExpo));
+    // Slide it in
+    //
+    iTween.MoveTo(m_pivot.gameObject, iTween.Hash(
+      "y", m_pivot.GetComponent<OTGUIScreenAlign>().GetFinalPosition().y,
+      "time", m_slideInTime,
+      "delay", m_slideInDelay,
+      "easetype", m_slideInEase));
   }
 
 	// ---------------------------------------------------------------- //
@@ -145,8 +200,9 @@
   private void OnBack()
   {
     // The origin screen is shown straight away while this panel slides out, and LateHide
-    // deactivates the panel 0.75 s later.
-    OTCore.INSTANCE.GUI.SetGUILocked(true, 1f);
+    // deactivates the panel after HideDelay. The lock is derived from the same slide out time, so
+    // it holds until the panel is gone however long the slide is set to take.
+    OTCore.INSTANCE.GUI.SetGUILocked(true, BackLockTime);
 
     Hide();
 
@@ -172,10 +228,33 @@
   public void Hide()
   {
     // Unlike OnBack, this public Hide sets no GUI lock of its own.
+    //
+    // The panel may still be sliding in, or waiting to; that movement would work against this one.
+    StopSlide();
+
     m_pivot.GetComponent<OTGUIScreenAlign>().IsActive = false;
-    iTween.MoveAdd(m_pivot.gameObject, iTween.Hash("y", -OTCameras.INSTANCE.GUICamera.camera.orthographicSize * 2.0f, "time", 0.5f, "easetype", iTween.EaseType.easeInBack));
-
-    Invoke("LateHide", 0.75f);
+    iTween.MoveAdd(m_pivot.gameObject, iTween.Hash(
+      "y", -OTCameras.INSTANCE.GUICamera.camera.orthographicSize * 2.0f,
+      "time", m_slideOutTime,
+      "easetype", m_slideOutEase));
+
+    Invoke("LateHide", HideDelay);
+  }
+
+	// ---------------------------------------------------------------- //
+	// StopSlide()														//
+	// ---------------------------------------------------------------- //
+
+  /// <summary>
+  /// Ends the current slide, in or out, where it stands and drops the deactivation that a slide
+  /// out has pending. Called before a new slide starts, so that the latest request wins.
+  /// </summary>
+  private void StopSlide()
+  {
+    CancelInvoke("LateHide");
+
+    // Only the tweens on the pivot itself; those on its children keep running.
+    iTween.Stop(m_pivot.gameObject);
   }
 
 	// ---------------------------------------------------------------- //
